A store order carries its due date, planned release and completion dates, release and completion times and void flag, but it cannot say whether it is running late. Every caller has to work that out, and the fields invite mistakes: a missing due date looks like a very old one, and an unset void flag is neither true nor false. We want to ask an order, for a given moment, whether and by how many days it is overdue, and whether its planned release or completion has slipped. Voided or completed orders are never late. The stored fields must stay as they are.

The order today is a plain record, and its header comment says outright that the class has no behaviour. Everything needed to judge lateness is already on it: DueDate, PlannedCompletionDate, PlannedReleaseDate, IsReleased, ReleaseTime, CompleteTime and Void. What is missing is one place that combines them, so any code that wants to flag a late order has to know how each field expresses "not set" and repeat the same conditions.

The sharpest trap is DueDate. It is a non-nullable DateTime, and the comment above it explains that an order built without one holds the minimum value, whereas the planned dates are nullable. Take an order with no due date and a current moment of 15 March 2024. The obvious comparison, DueDate earlier than now, is true, so an order that was never given a deadline looks hopelessly overdue. With the new question the same order gives zero days and is not overdue, because HasDueDate is checked first.

The second trap is the time of day. Suppose DueDate is 10 March 2024 at midnight and now is 14:30 that day. A raw comparison calls the order late while the due day is still running. The reverse happens with subtraction: due on 10 March at 16:00 and asked on 11 March at 08:00, the raw difference is sixteen hours, whose Days part is zero, although the due day is over. I compare calendar days on both sides, which gives zero in the first case and one in the second. Asked on 13 March at 09:00, either due date gives three.

Treating these values as days is partly an inference. The class names its points in time CompleteTime, ReleaseTime and VoidTime, and its deadlines DueDate, PlannedCompletionDate and PlannedReleaseDate, so day precision is probably what the deadline fields mean. If some orders do carry a meaningful hour in DueDate, they become overdue at the next midnight and not at that hour. The comment on GetDaysOverdue says that the time of day is ignored, so nobody has to discover it.

An order that is finished or cancelled should not appear on a late list. IsOpen expresses that: the order is not voided and has no CompleteTime. Void needs care because it has three states. IsVoided compares it with true, so null and false both mean not void, which is exactly the reading that the existing comment on the property describes. An order with three overdue days drops to zero once CompleteTime is filled in or Void becomes true.

I considered reading Status or State, but the comment beside Status says they are free-text strings, tied neither to a fixed set of values nor to each other. Matching words in them would mean inventing a vocabulary that the class does not promise. The timestamps and flags have a definite type, so the answer rests on those alone.

Release is recorded twice, as the IsReleased flag and as ReleaseTime, and nothing in the class makes one follow the other. For lateness I accept either as evidence that the release has happened. Demanding both would report a late release on an order whose flag is set but whose time was never filled in, and a false alarm is the worse mistake here. HasBeenReleased holds that rule so that it is written once, and neither stored member changes its meaning.

The planned dates get their own questions, separate from the due date. A planned completion can slip while the due date is still ahead, and that early warning is the reason to have a plan at all. With a planned release of 5 March 2024, no sign of release and now on 8 March, IsReleaseLate is true; setting IsReleased makes it false, while IsCompletionLate is unaffected. A null plan is never late. I do not fall back from a missing plan to DueDate, since that would blur which date was missed.

All of this goes in as methods, not as get-only properties. A record of this shape is probably serialised or mapped property by property somewhere, and a computed public property could then turn up as an extra field in the output. Methods leave the set of properties as it is. It also reads honestly, because the answers about lateness depend on an argument.

That argument is the current moment, passed in by the caller instead of being read from the clock inside the class. The record does not say whether its times are local or universal, so picking DateTime.Now or DateTime.UtcNow would be a guess that shifts the answer by a day around midnight. It also lets a report judge a whole batch against one instant. The order is judged on the fields it holds now, so passing a past moment does not rebuild the state it had then, and the comment mentions that too.

The arithmetic sits in one private helper that subtracts the two dates with their time parts dropped and never returns less than zero. The overdue count and both plan checks go through it, so they cannot disagree about when a day has passed. IsOverdue is simply a positive count, which keeps the yes-or-no answer and the number in step.

Order lines hold their order in StoreOrder and store transactions hold one in ParentStoreOrder, so both can ask these questions through the reference they already have. Nothing there needs changing, since no existing member is renamed or retyped. The header comment does have to change, because the claim of no behaviour becomes false. The warning that ids, references and collections are not kept consistent still holds, and I keep it.

A test should pin the boundaries: no due date, a moment late on the due day, the first minute of the day after, and a due time later in the day than the moment asked about. It should also cover Void as null, false and true, a filled CompleteTime, and a release known only by the flag or only by the time. For the two plan checks, an unset date and a date equal to today should both come out as not late.

@@ -3,8 +3,10 @@
  * document fields, ids and references that Logistics_Inventory_StoreTransaction repeats field for
  * field. Its lines are Logistics_Inventory_StoreOrderLine records, each pointing back through
  * StoreOrderId and StoreOrder, while a transaction can name an order through ParentStoreOrderId.
- * The class has no behaviour and does not keep ids, references and collections consistent with one
- * another.
+ * The only behaviour is a set of read-only questions about lateness, answered from the order's own
+ * dates and flags for a moment that the caller passes in. They are methods, not properties, so the
+ * data shape of the record stays as it is. The class does not keep ids, references and collections
+ * consistent with one another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,61 @@
         /// nullable and can show that they are unset.
         /// </summary>
         public System.DateTime DueDate { get; set; }
+        /// <summary>
+        /// Tells a real due date from the minimum value that stands for none.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return DueDate != default(System.DateTime);
+        }
+        /// <summary>
+        /// Counts the calendar days from DueDate to now, ignoring the time of day on both sides. It
+        /// is zero up to and including the due day, without a due date, and once the order is no
+        /// longer open. The order is judged on the fields it holds at present, and now has to be in
+        /// the same time zone as the stored dates.
+        /// </summary>
+        public int GetDaysOverdue(System.DateTime now)
+        {
+            if (!IsOpen() || !HasDueDate())
+            {
+                return 0;
+            }
+            return CountDaysPast(DueDate, now);
+        }
+        public bool IsOverdue(System.DateTime now)
+        {
+            return GetDaysOverdue(now) > 0;
+        }
         public bool IsReleased { get; set; }
         public bool IsSingleExecution { get; set; }
         public string MovementType { get; set; }
         public System.Nullable<System.DateTime> PlannedCompletionDate { get; set; }
         public System.Nullable<System.DateTime> PlannedReleaseDate { get; set; }
+        /// <summary>
+        /// True when the planned completion day is over and the order is still open; an order
+        /// without that date is never late against it.
+        /// </summary>
+        public bool IsCompletionLate(System.DateTime now)
+        {
+            return IsOpen()
+                && PlannedCompletionDate.HasValue
+                && CountDaysPast(PlannedCompletionDate.Value, now) > 0;
+        }
+        /// <summary>
+        /// True when the planned release day is over and an open order has not been released; an
+        /// order without that date is never late against it.
+        /// </summary>
+        public bool IsReleaseLate(System.DateTime now)
+        {
+            return IsOpen()
+                && !HasBeenReleased()
+                && PlannedReleaseDate.HasValue
+                && CountDaysPast(PlannedReleaseDate.Value, now) > 0;
+        }
+        private static int CountDaysPast(System.DateTime day, System.DateTime now)
+        {
+            return Math.Max(0, (now.Date - day.Date).Days);
+        }
         /// <summary>
         /// Status here and State in the document block are separate free-text strings; the class
         /// ties neither to a fixed set of values nor to each other.
@@ -53,6 +105,14 @@
         public System.Nullable<System.DateTime> AdjustmentTime { get; set; }
         public string AdjustmentUser { get; set; }
         public System.Nullable<System.DateTime> CompleteTime { get; set; }
+        /// <summary>
+        /// An order is open until it is completed or voided; the free-text Status and State are not
+        /// consulted.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !IsVoided() && !CompleteTime.HasValue;
+        }
         public System.DateTime CreationTime { get; set; }
         public string CreationUser { get; set; }
         public System.DateTime DocumentDate { get; set; }
@@ -65,12 +125,26 @@
         public System.Nullable<System.DateTime> ReferenceDate { get; set; }
         public string ReferenceDocumentNo { get; set; }
         public System.Nullable<System.DateTime> ReleaseTime { get; set; }
+        /// <summary>
+        /// IsReleased and ReleaseTime are set independently, so either one counts as a release.
+        /// </summary>
+        public bool HasBeenReleased()
+        {
+            return IsReleased || ReleaseTime.HasValue;
+        }
         public string State { get; set; }
         /// <summary>
         /// Void is a nullable bool with three states, null, true and false; a test written as Void
         /// == true treats null as not void.
         /// </summary>
         public System.Nullable<bool> Void { get; set; }
+        /// <summary>
+        /// Reads the three states of Void as two: null counts as not void, the same as false.
+        /// </summary>
+        public bool IsVoided()
+        {
+            return Void == true;
+        }
         public string VoidReason { get; set; }
         public System.Nullable<System.DateTime> VoidTime { get; set; }
         public string VoidUser { get; set; }
